The site row class spells out its table name and key column separately in the mapping properties and again inside the insert and update statements, so a rename can easily miss one and leave them disagreeing. Each name should be stated once, and the SQL properties should be as compact as the table and key ones. The SQL text and all public members must stay exactly as they are.

The mapping for a site row is written down several times. TableName returns the schema-qualified SITE name as a literal, INSERT_SQL starts with the same name, and UPDATE_SQL carries it a third time. The key column is in a similar position: PrimaryKeyField returns SITEGUID, the insert's column list opens with it, and the update's WHERE clause compares against it. Nothing ties these copies together, so the compiler cannot tell when one of them drifts. On top of that, InsertSQL and UpdateSQL each spread a plain return over several lines, while TableName and PrimaryKeyField do the same job in one.

I want one private constant for the table and one for the key column, with the properties and both statements built from them. Private is enough, because outside code already has TableName and PrimaryKeyField to ask. Having the statements read those two properties instead is not an option: they are instance members, and INSERT_SQL is a const. Concatenating constants keeps INSERT_SQL a compile-time constant, so anything that relies on that still compiles. UPDATE_SQL remains the public static field it is today; tightening it to const or readonly would be a separate decision that could affect other code.

The parameter names need care. @SITEGUID looks like another copy of the key column, but it follows the SITEGUID property rather than the column, and the data access layer also supplies the key through an object with a member called SITEGUID. I therefore leave @SITEGUID literal and say so in the comment on the key constant. If the column were ever renamed on its own, the condition should change on its left side only.

Take the update's condition as an example. Today it ends in WHERE SITEGUID = @SITEGUID, and with the constant holding SITEGUID it comes out as the same characters. The insert's column list likewise still begins with SITEGUID,SITENAME,HOSTNAME. The difference shows in a rename: if the key column became SITEID, changing only PrimaryKeyField today would leave the WHERE clause on SITEGUID. With the shared constant, PrimaryKeyField, the column list and the condition all move to SITEID together, and the condition reads WHERE SITEID = @SITEGUID.

The main risk is whitespace, since the statements are verbatim strings whose line breaks and tabs are part of the text. I resume each verbatim segment right where the name ends, so the break after the table name and the indentation of the next line survive, as does the trailing space after @UPDATEDAT. A test should compare both statements in full with their present text, and check that InsertSQL and UpdateSQL return them and that TableName and PrimaryKeyField return the same values as now. A looser check that the table name merely occurs in the statements would miss a lost space or line break.

@@ -15,21 +15,26 @@
 	[Serializable]
     public class SiteData : BaseDatabaseType
     {
+        /// <summary>
+        /// Table that holds the site rows; TableName and both SQL statements are built on it.
+        /// </summary>
+        private const string TABLE_NAME = "ZENVIVIO.SITE";
+
+        /// <summary>
+        /// Key column of the table. The SQL parameter @SITEGUID is named after the property instead,
+        /// so the statements spell it out.
+        /// </summary>
+        private const string KEY_FIELD = "SITEGUID";
+
         private DateTime _createAt;
         public override string InsertSQL
         {
-            get
-            {
-                return INSERT_SQL;
-            }
+            get { return INSERT_SQL; }
         }
 
         public override string UpdateSQL
         {
-            get
-            {
-                return UPDATE_SQL;
-            }
+            get { return UPDATE_SQL; }
         }
 
         public DateTime CREATEAT
@@ -80,20 +85,20 @@
 		
 		public override string TableName
         {
-            get { return "ZENVIVIO.SITE"; }
+            get { return TABLE_NAME; }
         }
 
         public override string PrimaryKeyField
         {
-            get { return "SITEGUID"; }
+            get { return KEY_FIELD; }
         }
         
 		/// <summary>
 		/// The insert supplies all six columns, including SITEGUID, which this class does not
 		/// generate.
 		/// </summary>
-		public const string INSERT_SQL = @"INSERT INTO ZENVIVIO.SITE
-				(SITEGUID,SITENAME,HOSTNAME,DEFAULTPOLICYGUID,CREATEAT,UPDATEDAT)
+		public const string INSERT_SQL = @"INSERT INTO " + TABLE_NAME + @"
+				(" + KEY_FIELD + @",SITENAME,HOSTNAME,DEFAULTPOLICYGUID,CREATEAT,UPDATEDAT)
 			VALUES 
 				(@SITEGUID,@SITENAME,@HOSTNAME,@DEFAULTPOLICYGUID,@CREATEAT,@UPDATEDAT)";
 		
@@ -101,11 +106,11 @@
 		/// The update sets only the name, host, policy and update time, so a row keeps its SITEGUID
 		/// and creation time.
 		/// </summary>
-		public static string UPDATE_SQL = @"UPDATE ZENVIVIO.SITE SET
+		public static string UPDATE_SQL = @"UPDATE " + TABLE_NAME + @" SET
 				SITENAME = @SITENAME,
 				HOSTNAME = @HOSTNAME,
 				DEFAULTPOLICYGUID = @DEFAULTPOLICYGUID,
 				UPDATEDAT = @UPDATEDAT 
-				WHERE SITEGUID = @SITEGUID";
+				WHERE " + KEY_FIELD + @" = @SITEGUID";
     }
 }
